On the analog input tab, channels can only be switched on or off one at a time. Turning the whole set on or off means repeating the same action for every channel, and it is easy to miss one. Add a single bindable action that switches all analog input channels together. A partly enabled set should become fully enabled first, and using the action again should disable everything.

Today the enable state changes in one spot: the handler casts its parameter to VirtualAnalogInputInfo, returns if the cast gives null, and otherwise flips IsEnabled on that one channel. Nothing next to it acts on the set. The need is therefore a missing operation, not a fault in the existing one, and the single-channel toggle should keep behaving exactly as it does.

The tempting shortcut is to run the existing flip over every channel, but that gives the wrong result for a mixed set. With three channels at true, false, true, flipping each one yields false, true, false, which is just as mixed as before. I want one target value for the whole set, decided before anything is written. The target is true if at least one channel is disabled and false otherwise. The same three channels then go to true, true, true, and a second use takes them to false, false, false. A set that starts at false, false becomes true, true.

I considered taking the wanted state as a command parameter. That would put the burden on the binding to supply a real boolean, since a literal typed in markup usually arrives as a string, and the view would need two controls or extra state. Working the target out from the channels needs no parameter and suits a single button. The cost is that a caller cannot ask directly for "all off" from a mixed set; it takes two uses, which I accept because it matches how a select-all box commonly behaves.

The loops go through Items and treat each entry as an object before casting, so an entry that is not a VirtualAnalogInputInfo is skipped, just as the single toggle ignores such a parameter. A skipped entry also has no say in the target. With no model loaded, the header comment promises an empty list as the fallback, so both loops have nothing to visit and the action does nothing. Channels already at the target are not assigned again, which avoids needless change notifications if the setter raises them; whether it does still has to be checked, because the view's refresh probably depends on it just as it does for the single toggle. I leave the command always executable, since an empty set is harmless and a button that greys out would depend on requery behaviour I would have to confirm.

The command follows the create-on-first-access pattern the header comment describes, and that comment needs a small rewording because it mentions only a per-channel toggle. A test should pin down the mixed set becoming all enabled, the fully enabled set becoming all disabled, the all-disabled set becoming enabled, and the call with no model completing quietly. It should also check that the command property returns the same instance twice.

@@ -1,6 +1,7 @@
 /*
  * Backs the analog input tab by specializing the generic channel-group view model for
- * VirtualAnalogInputInfo and adding a per-channel enable toggle and oscilloscope settings. Every
+ * VirtualAnalogInputInfo and adding enable toggles, for one channel or for all of them together,
+ * and oscilloscope settings. Every
  * member reads or writes the shared _retominfomodel inherited from the base, and each one has a
  * fallback for when that model is null: an empty list, -1, false, or no action. Commands are
  * created on first access and then reused, so bindings always receive the same instance.
@@ -68,6 +69,44 @@
          chanel.IsEnabled = !chanel.IsEnabled;
       }
 
+      private RelayCommand _toggleAllChanelsCommand;
+      public ICommand ToggleAllChanelsCommand
+      {
+         get
+         {
+            if (_toggleAllChanelsCommand == null)
+            {
+               _toggleAllChanelsCommand =
+                   new RelayCommand(
+                       param => this.DoToggleAllChanels());
+            }
+            return _toggleAllChanelsCommand;
+         }
+      }
+
+      /// <summary>
+      /// Enables every channel if at least one is disabled, otherwise disables them all. Entries
+      /// that are not a VirtualAnalogInputInfo are ignored.
+      /// </summary>
+      public void DoToggleAllChanels()
+      {
+         // The target is settled before any channel changes, so a mixed set ends up uniform.
+         bool isEnabled = false;
+         foreach (object item in Items)
+         {
+            VirtualAnalogInputInfo chanel = item as VirtualAnalogInputInfo;
+            if (chanel != null && chanel.IsEnabled == false)
+               isEnabled = true;
+         }
+
+         foreach (object item in Items)
+         {
+            VirtualAnalogInputInfo chanel = item as VirtualAnalogInputInfo;
+            if (chanel != null && chanel.IsEnabled != isEnabled)
+               chanel.IsEnabled = isEnabled;
+         }
+      }
+
       public bool CanIsEnabledChanel
       {
          get
